The digit-run scrubbing in the message-safety rules uses dated patterns. The card-number pattern is built as a runtime `Regex` object. Its syntax is only checked the first time the type is touched, and it is interpreted on every send. The Luhn check copies each candidate run into a fresh `StringBuilder` just to drop separators, then walks that copy in a second pass. The code should use the current .NET idiom for a fixed pattern and check a run in a single pass without a throwaway buffer. Every result must stay exactly as today, including the 200 ms match timeout.

Today the card-number pattern is a `private static readonly Regex DigitRun` built with `new(...)`. The pattern, `RegexOptions.CultureInvariant` and a `TimeSpan.FromMilliseconds(200)` timeout are passed to the constructor. Nothing checks that pattern until the static field is initialised at runtime. A typo in the lookbehind or the quantifier would only show up as a type-initialiser failure on the first message sent. The constructed regex is also interpreted, so each `Clean` call walks it through the interpreter.

The file already relies on `char.IsAsciiDigit`, so it targets a runtime that has source-generated regexes. For a constant pattern with constant options, the current idiom is a `[GeneratedRegex]` attribute on a `static partial` method. The generator validates the pattern at build time and emits a matcher for it. The attribute's third argument takes the timeout in milliseconds, so 200 carries over unchanged. A match that runs too long still throws `RegexMatchTimeoutException` instead of running on. The doc comment above the member still describes that behaviour accurately, so it can stay as written.

Using the generator requires the class to become `public static partial class MessageSafety`. Callers only reach `MessageSafety.Clean`, `MaxBodyLength` and `Redacted`, so making the class partial changes nothing for them. The one call site inside `Clean` changes from `DigitRun.Replace(...)` to `DigitRun().Replace(...)`. The match evaluator lambda and its `IsCardNumber(match.Value) ? Redacted : match.Value` choice stay the same.

I also considered adding `RegexOptions.Compiled` to the existing constructor. That keeps the runtime parse and adds startup cost, and it still gives no build-time check. The generator is the clearer choice, and it is what the platform recommends for a literal pattern.

The second awkward spot is `IsCardNumber`. It allocates a `StringBuilder` for every regex hit and appends only ASCII digits. It rejects the run if the builder's length is under `MinCardDigits` or over `MaxCardDigits`, and then runs the Luhn loop over the builder from the right, toggling a `doubled` flag. So it makes two passes and one allocation to do what a single right-to-left walk over the original string can do.

In the new form I walk `run` from its last character to its first, skip anything that is not an ASCII digit, and keep a running `count` of digits seen. The count also decides doubling: the digit is doubled when `count % 2 == 1`. The parity must follow the digit count, not the character index. A hyphen or space between groups shifts the index, but it must not shift which digits get doubled. Tying doubling to `count` guarantees this. The subtract-nine rule stays as it is. The final result is `count is >= MinCardDigits and <= MaxCardDigits && sum % 10 == 0`. That is the same bound check, merely moved after the sum instead of before it. Out-of-range runs still return false. They now pay for a loop of at most a few dozen characters, which is harmless. With `StringBuilder` gone, `using System.Text;` has no remaining user and can go, while `System.Text.RegularExpressions` stays for the attribute and `Regex`.

Here is a worked example, "card 4111-1111-1111-1111 ok". The regex matches "4111-1111-1111-1111". Under the present lines the builder holds "4111111111111111", length 16, which is within 13 to 19. Luhn from the right gives eight undoubled ones (8), seven doubled ones (14) and the leading 4 doubled to 8, so the sum is 30. The run is redacted, giving "card [redacted] ok". Under the new lines the backward walk skips the three hyphens, sees sixteen digits, and doubles the same digits because parity follows `count`. It reaches the same 30, so the output is the same. For "ref 4111 1111 1111 1112", the last digit 2 is undoubled, so both versions sum to 31 and leave the text untouched.

The example in the Luhn comment also still holds and is worth keeping. In 4242424242424242 every 2 sits in an undoubled position and every 4 doubles to 8, giving eight pairs of 10 and a sum of 80. I add a note to the comment that separators are skipped, so the grouped form "4242 4242 4242 4242" gives the same 80. That is the case where index-based parity would have gone wrong.

For edge cases, the regex already limits a match to 13–19 digits with at most one separator between digits. The bound check in `IsCardNumber` is therefore defensive, and it keeps the method correct on its own terms. Non-ASCII digits cannot appear, because the pattern uses `[0-9]` and the walk uses `char.IsAsciiDigit`, matching the old filter. Secret replacement, the order of the three passes, and the truncation to `MaxBodyLength` with its comment about cutting a marker are untouched.

The existing rule tests should pass unchanged, and they cover the hyphenated valid card and the spaced invalid one. Worth adding are a spaced valid card such as "4242 4242 4242 4242" and a bare 13-digit Luhn-valid run. Those cases pin down that digit-count parity, not character-index parity, drives the doubling, and that the lower bound is inclusive.

@@ -2,12 +2,11 @@
  * Scrubs a body in three ordered passes: supplied secrets are replaced by the redaction marker,
  * Luhn-valid digit runs are redacted, and the result is cut to 1600 characters.
  */
-using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Renrelia.Hostpanel.Plugins.Twilio.Domain;
 
-public static class MessageSafety
+public static partial class MessageSafety
 {
     /// <summary>The longest body an SMS may carry once rendered.</summary>
     public const int MaxBodyLength = 1600;
@@ -39,7 +38,7 @@
             }
         }
 
-        cleaned = DigitRun.Replace(cleaned, match => IsCardNumber(match.Value) ? Redacted : match.Value);
+        cleaned = DigitRun().Replace(cleaned, match => IsCardNumber(match.Value) ? Redacted : match.Value);
 
         // Truncation comes last, so a marker inserted near the end may itself be cut.
         return cleaned.Length <= MaxBodyLength ? cleaned : cleaned[..MaxBodyLength];
@@ -49,35 +48,25 @@
     /// Matches 13 to 19 digits, each optionally preceded by one space or hyphen and not touching
     /// other digits. If the match takes longer than 200 ms it throws instead of running on.
     /// </summary>
-    private static readonly Regex DigitRun = new(
-        @"(?<![0-9])[0-9](?:[ -]?[0-9]){12,18}(?![0-9])",
-        RegexOptions.CultureInvariant,
-        TimeSpan.FromMilliseconds(200));
+    [GeneratedRegex(@"(?<![0-9])[0-9](?:[ -]?[0-9]){12,18}(?![0-9])", RegexOptions.CultureInvariant, 200)]
+    private static partial Regex DigitRun();
 
     private static bool IsCardNumber(string run)
     {
-        var builder = new StringBuilder(run.Length);
-        foreach (var digit in run)
+        var count = 0;
+        var sum = 0;
+        // Luhn check from the rightmost digit doubles every second digit, subtracting 9 above 9.
+        // Separators are skipped and parity follows the digit count, so 4242424242424242 and
+        // "4242 4242 4242 4242" both sum to 80 and are redacted.
+        for (var i = run.Length - 1; i >= 0; i--)
         {
-            if (char.IsAsciiDigit(digit))
+            if (!char.IsAsciiDigit(run[i]))
             {
-                builder.Append(digit);
+                continue;
             }
-        }
 
-        if (builder.Length is < MinCardDigits or > MaxCardDigits)
-        {
-            return false;
-        }
-
-        var sum = 0;
-        var doubled = false;
-        // Luhn check from the rightmost digit doubles every second digit, subtracting 9 above 9.
-        // For example, 4242424242424242 sums to 80 and is redacted.
-        for (var i = builder.Length - 1; i >= 0; i--)
-        {
-            var digit = builder[i] - '0';
-            if (doubled)
+            var digit = run[i] - '0';
+            if (count % 2 == 1)
             {
                 digit *= 2;
                 if (digit > 9)
@@ -87,9 +76,9 @@
             }
 
             sum += digit;
-            doubled = !doubled;
+            count++;
         }
 
-        return sum % 10 == 0;
+        return count is >= MinCardDigits and <= MaxCardDigits && sum % 10 == 0;
     }
 }
